A projectile can get stuck or corrupt its own physics when its numbers or setup are off. If the box collider has no height, the distance stretch divides by zero and the collider's parent is scaled to infinity or NaN. If the box has no parent, every physics step throws. A distance collider paired with a non-box collider moves the projectile through both movement paths. A NaN speed or step pushes the rigidbody to a NaN position. A NaN lifetime never expires, so the pooled projectile is never released. Each of these cases should degrade safely instead.

Movement happens in two places. FixedUpdateProjectileComponent either stretches the box collider's parent along y or moves the rigidbody with `m_Direction * deltaTime * m_Speed`. LatePhysicsUpdateProjectileComponent does the move for projectiles that stretch. The two methods decide which path applies with different tests. The fixed step stretches only when `m_DistanceCollider != null && m_Collider is BoxCollider2D`. The late step moves whenever `m_DistanceCollider != null`. A projectile with a distance collider and, say, a circle collider satisfies both. It gets a MovePosition in the fixed step and another in the late step. Depending on how the controller orders those calls around the physics step, the projectile probably travels twice as far per step, or the two targets fight.

The stretch has two more assumptions that the code only states in a comment. The first is that the collider has a parent. `m_Collider.transform.parent.localScale` throws a NullReferenceException on every step when it does not. The second is that `size.y` is positive. With a height of 0, speed 50 and dt 0.02, the distance is 1, so `1 / 0` is positive infinity and `Mathf.Max(1f, Infinity)` scales the parent to infinity. If the speed is also 0, `0 / 0` is NaN. `Mathf.Max(1f, NaN)` does not rescue that, because its comparison is false, so the scale is NaN. A negative height gives a negative ratio, the clamp returns 1, and the sweep silently never stretches.

Speed and step size are used unchecked. Init and the Speed setter store whatever they get, and subclasses write m_Speed directly. A NaN or infinite product goes straight into MovePosition and leaves the rigidbody at a non-finite position. A negative deltaTime moves the projectile backwards. That is not a real time step, so it should count as no movement.

Expiry has the same kind of hole. The Lifetime setter flags removal with `m_Lifetime <= 0`. The controller decrements the lifetime through that setter every physics step. If the lifetime is ever NaN, the comparison is always false, so the projectile never expires. It then stays out of the pool unless something else destroys it. Init assigns `lifetime` straight into m_Lifetime, so a NaN passed at spawn has that effect from the first frame.

I want one decision about whether the distance sweep is usable, and both update methods should read it. So I introduce a protected helper that returns the box collider only when all four conditions hold: a distance collider exists, m_Collider is a BoxCollider2D, the box has a parent, and its height is positive and finite. The fixed step stretches only when the helper succeeds, and otherwise moves the rigidbody itself. The late step returns early unless the helper succeeds. A projectile that cannot be swept therefore falls back to plain per-step movement, and it moves exactly once per step. I considered fixing only the late step's test to also require a box. That would close the double move, but the parent and height cases would stay broken. Keeping the test in one helper stops the two paths from drifting apart again.

The fallback for an unusable sweep is direct movement rather than skipping movement. A projectile that stops moving because of a missing parent or a zero-height box is worse than one that moves without the sweep. Without the sweep, only tunnelling at very high speed is lost. The scale of the collider's parent is simply left alone in that case. For a box without a parent there is nothing to scale. For a zero-height box, a stretch would be meaningless anyway.

For step size I add a second helper that returns the distance to travel for a given deltaTime. A deltaTime that is zero, negative, NaN or infinite gives 0. The test `!(deltaTime > 0f)` catches NaN as well, because any comparison with NaN is false. The product with m_Speed is checked too: if it is NaN or infinite, the distance is 0. Both the stretch ratio and the two MovePosition calls use this distance. A bad speed or step then leaves the projectile in place for that step instead of poisoning its position. A zero distance still clamps the stretch to a scale of 1, as before. Because lifetime still counts down, a projectile frozen by a bad speed will still expire.

Negative speed is a deliberate non-change. I have no evidence it is invalid, since a subclass could use it to fly backwards. The old code moved such a projectile backwards and clamped the stretch to 1. The new code does the same, because the helper only rejects a bad deltaTime and a non-finite product, not a negative sign. Likewise I do not clamp the Speed setter or Init's speed, so the Speed getter keeps returning whatever was stored. Guarding the product at the point of use also covers subclasses that assign m_Speed themselves.

For lifetime I treat NaN differently at spawn and in flight. At spawn, in Init, a NaN lifetime falls back to PROJECTILE_MAX_LIFETIME, so the shot still happens and still expires. That field is 5 and nothing used it until now. A comment on it will say what it is now for. In flight, the Lifetime setter turns NaN into 0 and flags removal. A NaN there means the countdown itself is broken, and ending the projectile is the only thing that guarantees its release to the pool. One consequence a caller could notice: reading Lifetime after setting NaN now returns 0, not NaN.

I deliberately leave positive infinity alone. Some projectile kinds use a very long lifetime and rely on leaving the screen to be destroyed. An infinite lifetime is a plausible way to say "until off-screen". Capping it at 5 would silently shorten such projectiles. Negative infinity already satisfies `<= 0` and expires on the first decrement, as before. A non-positive finite lifetime passed to Init also keeps its current behaviour. Init stores it without flagging, and the first decrement through the setter flags it.

Two examples. Take the normal case: a box of height 0.5 with a parent and a distance collider, speed 50, dt 0.02. Before and after, the distance is 1 and the parent's y scale is 2. The fixed step does not move the rigidbody, and the late step moves it by `m_Direction * 1`. The only difference is that the multiplication order is now `m_Direction * (dt * speed)`, which can differ in the last bit of rounding. Now take the same projectile with a box height of 0. Before, the fixed step sets the y scale to infinity and the late step moves it. After, the helper rejects the sweep, so the fixed step moves the rigidbody by 1 along m_Direction, the late step returns early, and the scale is left untouched.

The other update paths need no change. Trail removal keeps running first, as before, and it does not depend on deltaTime, since the timer updates itself. The m_WaitingRemoval test still comes before any movement. The comments that describe the stretch and the late move both become inaccurate, so I rewrite them. They now say which projectiles stretch, which move directly, and that a missing parent is handled rather than required. Subclasses that override FixedUpdateProjectileComponent, such as the missile, can call the protected helpers if they want the same guards. I make no change to them here.

Tests should pin down the following. A distance-collider projectile with a circle collider moves once per step, not twice. A box with height 0 moves along its direction and never gets a non-finite parent scale. A box without a parent no longer throws and moves directly. A NaN speed or a negative deltaTime leaves the rigidbody position unchanged and finite. Init with a NaN lifetime yields a lifetime of PROJECTILE_MAX_LIFETIME. Setting Lifetime to NaN flags WaitingRemoval and reads back 0. The normal stretch example keeps producing a scale of 2 and a move of 1.

@@ -61,6 +61,8 @@
         protected bool m_WaitingRemoval;
         protected LayerMask m_CollisionLayers;
 
+        // Lifetime used by Init when it is given a NaN lifetime, so that the projectile still
+        // expires. Other lifetimes, including very large ones, are kept as given.
         protected float PROJECTILE_MAX_LIFETIME = 5f;
 
         [SerializeField]
@@ -110,7 +112,9 @@
             get { return m_Lifetime; }
             set
             {
-                m_Lifetime = value;
+                // A NaN lifetime compares false against zero and would never expire, so it is
+                // stored as zero and counts as expired.
+                m_Lifetime = float.IsNaN(value) ? 0f : value;
                 // ProjectileController decrements this every physics step. Reaching zero or below
                 // is what flags expiry.
                 if (m_Lifetime <= 0)
@@ -174,7 +178,9 @@
 
             m_WaitingRemoval = false;
             m_RemovingTrail = false;
-            m_Lifetime = lifetime;
+            // A NaN lifetime would never reach zero, so the projectile falls back to the default
+            // lifetime instead of staying out of the pool forever.
+            m_Lifetime = float.IsNaN(lifetime) ? PROJECTILE_MAX_LIFETIME : lifetime;
             m_Speed = speed;
             m_Damage = damage;
 
@@ -291,35 +297,43 @@
             }
             else if (!m_WaitingRemoval)
             {
-                // With a distance collider, this step stretches the box collider's parent along y
-                // to cover the distance travelled, and LatePhysicsUpdateProjectileComponent does
-                // the move. For example, height 0.5, speed 50 and dt 0.02 give a distance of 1, so
-                // the scale is 2. The scale never goes below 1. The collider must have a parent.
-                if (m_DistanceCollider != null && m_Collider is BoxCollider2D)
-                {
-                    float projectileHeight = ((BoxCollider2D)m_Collider).size.y;
-                    float distanceToTravel = deltaTime * m_Speed;
+                // A zero, negative or non-finite step, or a non-finite speed, travels nothing.
+                float distanceToTravel = GetStepDistance(deltaTime);
+
+                // With a usable distance sweep, this step stretches the box collider's parent
+                // along y to cover the distance travelled, and
+                // LatePhysicsUpdateProjectileComponent does the move. For example, height 0.5,
+                // speed 50 and dt 0.02 give a distance of 1, so the scale is 2. The scale never
+                // goes below 1. Without a usable sweep (no distance collider, a collider that is
+                // not a box, a box without a parent or without height), the projectile moves here
+                // instead and the parent's scale is left alone.
+                BoxCollider2D sweepCollider;
+                if (TryGetDistanceSweepCollider(out sweepCollider))
+                {
+                    float projectileHeight = sweepCollider.size.y;
                     float yScale = Mathf.Max(1f, distanceToTravel / projectileHeight);
 
-                    m_Collider.transform.parent.localScale = new Vector3(1, yScale, 1);
+                    sweepCollider.transform.parent.localScale = new Vector3(1, yScale, 1);
                 }
                 else
                 {
-                    m_Rigidbody.MovePosition(m_Rigidbody.position + m_Direction * deltaTime * m_Speed);
+                    m_Rigidbody.MovePosition(m_Rigidbody.position + m_Direction * distanceToTravel);
                 }
             }
         }
 
         public void LatePhysicsUpdateProjectileComponent(float deltaTime)
         {
-            // Only projectiles with a distance collider move here. The others already moved in
-            // FixedUpdateProjectileComponent.
-            if (m_RemovingTrail || m_WaitingRemoval || m_DistanceCollider == null)
+            // Only projectiles with a usable distance sweep move here. The others, including
+            // those whose distance collider cannot be stretched, already moved in
+            // FixedUpdateProjectileComponent, so moving them again would move them twice.
+            BoxCollider2D sweepCollider;
+            if (m_RemovingTrail || m_WaitingRemoval || !TryGetDistanceSweepCollider(out sweepCollider))
             {
                 return;
             }
 
-            m_Rigidbody.MovePosition(m_Rigidbody.position + m_Direction * deltaTime * m_Speed);
+            m_Rigidbody.MovePosition(m_Rigidbody.position + m_Direction * GetStepDistance(deltaTime));
         }
 
         /// <summary>
@@ -348,6 +362,61 @@
         {
             m_WaitingRemoval = true;
             m_RemovingTrail = false;
+        }
+
+        /// <summary>
+        /// Gets the box collider to stretch for the distance sweep, if the sweep can be used.
+        /// It needs a distance collider, a BoxCollider2D as the main collider, a parent to scale
+        /// and a positive, finite height to divide by. Otherwise the projectile moves directly.
+        /// </summary>
+        protected bool TryGetDistanceSweepCollider(out BoxCollider2D boxCollider)
+        {
+            boxCollider = m_Collider as BoxCollider2D;
+            if (m_DistanceCollider == null || boxCollider == null)
+            {
+                boxCollider = null;
+                return false;
+            }
+
+            // The stretch scales the collider's parent, so without one there is nothing to scale.
+            if (boxCollider.transform.parent == null)
+            {
+                boxCollider = null;
+                return false;
+            }
+
+            // A zero height would make the scale infinite or NaN, and a negative one would never
+            // stretch. NaN fails the comparison as well.
+            float height = boxCollider.size.y;
+            if (!(height > 0f) || float.IsInfinity(height))
+            {
+                boxCollider = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the distance to travel in one physics step. A zero, negative or non-finite step,
+        /// or a product that is not finite, travels nothing so the rigidbody never receives a
+        /// non-finite position. A negative speed still travels backwards.
+        /// </summary>
+        protected float GetStepDistance(float deltaTime)
+        {
+            // NaN fails the comparison, so it is rejected here too.
+            if (!(deltaTime > 0f) || float.IsInfinity(deltaTime))
+            {
+                return 0f;
+            }
+
+            float distance = deltaTime * m_Speed;
+            if (float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                return 0f;
+            }
+
+            return distance;
         }
 
 #region ICollisionHandler
